GetLinkConvertLog picks its downstream trace scope with a bare int. Its meaning lives only in a doc comment: 0 and 1 mean the full downstream trace, and 2 means only the first-level conversions. Nothing checks the value, so a typo such as 3 reaches the service unnoticed.

Callers need a typed way to choose between the two scopes, plus named shortcuts for each. A scope the helper does not recognise should be rejected before any service is requested. Callers that store the numeric code need a way to read it back as a scope. Existing int-based calls must keep behaving exactly as they do now.

Today GetLinkConvertLog takes a context, a set of OriBillInfo and an int queryType that defaults to 0. It requests IReserveLinkQueryService, hands the three values over as they are, and closes the service in its finally block. The whole contract for queryType is one doc line: "0，1： 查下游的全部追溯关系 2：查下游的一级转换关系". So 0 and 1 both ask for the full downstream trace, and 2 asks for the first level only. The signature says none of this, and the helper never compares the value with anything.

The problem follows from that. A caller that wants first-level conversions has to know to write 2. A caller that writes 3 or -1 gets no complaint from this class; the value goes to the service as it is. Whatever the service does with an unlisted code, the mistake only shows up after a service has been requested. No code in the file gives the two documented scopes names, so every call site repeats a magic number.

I want a small public enum for the scope, declared in the namespace next to the static class, with two members: AllDownstream = 0 and FirstLevel = 2. The members take the documented query type codes as their values, so turning a scope into what the service expects is a plain cast. There is no lookup table that could drift from the doc comment. I do not add a member for 1. The doc treats 1 as a synonym for 0, and a second name for the same scope would only make callers ask which one to use.

Next to the existing method I add an overload of GetLinkConvertLog that takes the enum. It first checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the scope parameter when the value is not one of the two members. That only happens when someone casts an arbitrary int to the enum. Because the check runs before anything else, no service is requested for a rejected scope. For a valid scope it calls the int overload with the cast value. The service lifecycle stays in one place, and the new path ends in exactly the request, forward and close sequence the class already uses.

I also add GetAllDownstreamLinkConvertLog and GetFirstLevelLinkConvertLog. They are one-line shortcuts that call the enum overload with the matching member, so call sites state the scope in the method name. For callers that hold the numeric code, for example one read from a stored parameter, I add ToLinkConvertScope(int). It maps 0 and 1 to AllDownstream and 2 to FirstLevel, and throws ArgumentOutOfRangeException for anything else. That is the mapping the doc comment spells out, and nothing more.

The code itself suggests another option: change the type of queryType on the existing method to the enum. I reject it. A caller passing an int variable would stop compiling, because only the constant 0 converts implicitly to an enum. Already-built callers would lose the int signature they bind to. Adding validation to the int overload is also wrong. It would change behaviour for every current caller, and the service may well accept codes beyond the two listed. The int path therefore stays a pure pass-through. Its default of 0 and its inline comment remain true. I only extend its doc line to point readers at the typed overload.

Overload resolution has to keep existing calls where they are. A call with just ctx and billInfo can only bind to the int overload, because the enum overload has no default for scope. A call with a literal, such as GetLinkConvertLog(ctx, bills, 0), sees two applicable candidates, since constant 0 also converts to the enum. The int overload wins because an identity conversion is better than the constant-zero enum conversion. Literals 1 and 2 and int variables only fit the int overload. So every call that compiles today resolves to the same method and sends the same value.

Two examples make the difference concrete. Under the present lines, GetLinkConvertLog(ctx, bills, 2) requests the query service and forwards 2, and GetLinkConvertLog(ctx, bills, 3) requests it and forwards 3. Both still do exactly that afterwards. Under the new lines, GetFirstLevelLinkConvertLog(ctx, bills) goes through the enum overload with FirstLevel, passes the IsDefined check, and calls the int overload with 2. The service sees the same value as the hand-written call. GetLinkConvertLog(ctx, bills, (ReserveLinkConvertScope)3) fails the check and throws ArgumentOutOfRangeException before any GetService call, so no service is opened or closed.

ToLinkConvertScope has one edge worth stating. ToLinkConvertScope(1) returns AllDownstream, and passing that to the enum overload sends 0 to the service, not 1. By the doc comment the two codes request the same trace, so the result should be the same. Still, the value on the wire differs. A caller that must forward 1 unchanged should keep using the int overload, and I mention that in the mapper's remarks. Negative numbers and anything above 2 throw, which matches the documented set exactly.

The file header currently says that every public method requests a service, forwards its own arguments unchanged and closes the service. That stops being true. The scope-based methods request nothing themselves, they translate the scope before delegating, and the mapper touches no service at all. I rewrite that part of the header so it says the service-calling methods follow the three steps, and that the scope-based conversion-log queries validate and translate the scope, then delegate to the int-based method that does. The remark that the class keeps no state stays accurate, because the enum and the mapper add none.

The only new import is System, for Enum and ArgumentOutOfRangeException. It goes with the existing System.Collections.Generic import. I use nameof for the parameter names. The file already relies on using static, so the language level supports nameof.

Tests should cover the following. GetFirstLevelLinkConvertLog and GetLinkConvertLog with FirstLevel reach the service with 2. GetAllDownstreamLinkConvertLog reaches it with 0. An undefined enum value throws ArgumentOutOfRangeException whose ParamName is "scope". ToLinkConvertScope returns AllDownstream for 0 and 1 and FirstLevel for 2, and throws for -1 and 3 with ParamName "queryType". A compile-level check should confirm that the two-argument call and a literal 0 still bind to the int overload.

Proving that no service is requested for an invalid scope needs a way to observe MFGServiceFactory. That probably means a test double registered through whatever the factory supports, which still has to be checked. If no such hook exists, the test can at least assert that the exception is thrown, and the ordering is plain from the method body, where the check comes first.

@@ -1,8 +1,11 @@
 /*
  * Forwards reserve-link maintenance and query requests to service contracts obtained from
- * MFGServiceFactory. Every public method follows the same three steps: request a service for the
- * given context, pass its own arguments through unchanged, and close the service in a finally
- * block, so it is released whether the call returns or throws. Creation, editing, release,
+ * MFGServiceFactory. Every public method that requests a service follows the same three steps:
+ * request a service for the given context, pass its own arguments through unchanged, and close
+ * the service in a finally block, so it is released whether the call returns or throws. The
+ * scope-based downstream conversion-log queries request no service themselves: they validate the
+ * requested trace scope, turn it into the numeric query type and delegate to the int-based
+ * GetLinkConvertLog, which then follows those steps. Creation, editing, release,
  * deletion and parent-quantity calculations go through IReserveLinkService. Lookups, trace trees
  * and the sales-order flag update go through IReserveLinkQueryService. The class keeps no state of
  * its own, so its methods need no particular call order and each call requests its service afresh.
@@ -19,10 +22,26 @@
 using Kingdee.K3.Core.MFG.PLN.Reserved.ReserveArgs;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN.Reserve;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
+    /// <summary>
+    /// 下游转换关系查询范围，枚举值即为查询类型编码
+    /// </summary>
+    public enum ReserveLinkConvertScope
+    {
+        /// <summary>
+        /// 查下游的全部追溯关系（查询类型 0）
+        /// </summary>
+        AllDownstream = 0,
+        /// <summary>
+        /// 查下游的一级转换关系（查询类型 2）
+        /// </summary>
+        FirstLevel = 2
+    }
+
     /// <summary>
     /// 预留关系维护api服务类
     /// </summary>
@@ -311,7 +330,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="billInfo">单据信息</param>
-        /// <param name="queryType">查询类型 0，1： 查下游的全部追溯关系 2：查下游的一级转换关系</param>
+        /// <param name="queryType">查询类型 0，1： 查下游的全部追溯关系 2：查下游的一级转换关系；推荐使用 ReserveLinkConvertScope 重载</param>
         /// <returns>转化关系集合</returns>
         public static IEnumerable<DynamicObject> GetLinkConvertLog(Context ctx, IEnumerable<OriBillInfo> billInfo, int queryType = 0)
         {
@@ -325,6 +344,64 @@
             finally
             {
                 MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// 按指定的追溯范围获取下游转换关系信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="billInfo">单据信息</param>
+        /// <param name="scope">追溯范围：下游全部追溯关系或下游一级转换关系</param>
+        /// <returns>转化关系集合</returns>
+        public static IEnumerable<DynamicObject> GetLinkConvertLog(Context ctx, IEnumerable<OriBillInfo> billInfo, ReserveLinkConvertScope scope)
+        {
+            // An undefined scope (a value cast from an arbitrary int) is rejected here, before any
+            // service is requested, instead of reaching the service as an unlisted query type.
+            if (!Enum.IsDefined(typeof(ReserveLinkConvertScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unsupported downstream trace scope.");
+            }
+            // The enum values are the query type codes themselves, so the int overload receives
+            // 0 for the full downstream trace and 2 for the first-level conversions.
+            return GetLinkConvertLog(ctx, billInfo, (int)scope);
+        }
+        /// <summary>
+        /// 获取下游的全部追溯关系
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="billInfo">单据信息</param>
+        /// <returns>转化关系集合</returns>
+        public static IEnumerable<DynamicObject> GetAllDownstreamLinkConvertLog(Context ctx, IEnumerable<OriBillInfo> billInfo)
+        {
+            return GetLinkConvertLog(ctx, billInfo, ReserveLinkConvertScope.AllDownstream);
+        }
+        /// <summary>
+        /// 获取下游的一级转换关系
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="billInfo">单据信息</param>
+        /// <returns>转化关系集合</returns>
+        public static IEnumerable<DynamicObject> GetFirstLevelLinkConvertLog(Context ctx, IEnumerable<OriBillInfo> billInfo)
+        {
+            return GetLinkConvertLog(ctx, billInfo, ReserveLinkConvertScope.FirstLevel);
+        }
+        /// <summary>
+        /// 将查询类型编码转换为追溯范围：0，1 为下游全部追溯关系，2 为下游一级转换关系
+        /// </summary>
+        /// <param name="queryType">查询类型</param>
+        /// <returns>追溯范围</returns>
+        /// <remarks>1 与 0 同样映射为全部追溯关系，之后按范围查询时传给服务的是 0；需要原样传递 1 时请使用 int 重载</remarks>
+        public static ReserveLinkConvertScope ToLinkConvertScope(int queryType)
+        {
+            switch (queryType)
+            {
+                case 0:
+                case 1:
+                    return ReserveLinkConvertScope.AllDownstream;
+                case 2:
+                    return ReserveLinkConvertScope.FirstLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(queryType), queryType, "Unsupported downstream trace query type.");
             }
         }
         /// <summary>
